When settings or extras is dismissed by ChangeWindowState or by leaving the main menu, the send-feedback element stays hidden, and ChangeWindowState also never tells the menu that the window has gone. A bug report window that is still opening does not count as open, so it can be requested twice or turn up over something else. However a child window goes away, the menu should return to its resting state. Only one child window should be up at a time, an opening one should count as open, and feedback should hide only under settings and extras. Leaving the menu should still raise no panel event.

The menu remembers its child windows through one boolean, _isChildPanelOpen. It says that something is up, but not what. Everything that needs the answer to "what" has to work around it: ChangeWindowState and HidePanel each carry the same five calls that shut settings, extras, bug report, load and credits, and ShowSettings and ShowExtras each hide the feedback element by hand before they open anything.

The visible fault comes from those two halves not meeting. ShowSettings sets sendFeedbackElement inactive, and the only place in these lines that sets it active again is OnChildPanelClose. That method is the callback handed to each window, so it probably runs when the player uses the window's own close control. ChangeWindowState never goes through it: it deactivates the windows, clears the flag and stops there.

Take settings as the example. The player opens it, so the feedback element becomes inactive and _isChildPanelOpen becomes true. ChangeWindowState then runs: settings goes inactive, the flag is false, and the feedback element is still inactive. OnPanelHide(null) is not raised either, and the comment on OnChildPanelClose says that event is what restores the last clicked button, so the settings button probably keeps its clicked look. With the new lines the same sequence ends with settings inactive, no window recorded, the feedback element active and the event raised once.

The bug report window has a different problem with the same root. ShowBugReportCoroutine sets the flag only after ShowCoroutine has finished. Until then _isChildPanelOpen is false, so a second click passes the check in ShowBugReporter and starts a second coroutine. If ChangeWindowState runs in that gap it takes the other branch and flips the visibility of bugReportBtn, and the window then appears anyway. If HidePanel runs in the gap it skips the closing block altogether.

I want the state to name the window, so I replace the boolean with a small private enum, ChildWindow, with None as its resting value. The field _openWindow is set when a window is requested, not when it has finished appearing. Both faults then reduce to one rule: whoever changes the open window also brings the rest of the menu into line with it.

A smaller repair would be to add the missing feedback line to ChangeWindowState and HidePanel and to set the boolean earlier. That cures the first symptom, but it leaves the two copied lists, and it cannot tell a bug report that was cancelled while opening from one that is still wanted. Storing the open MenuPanel is another option, but the bug report window is opened by its own coroutine and closed with Hide(), while the other four are deactivated through their game objects. An enum with one switch covers both kinds without asking anything new of those classes.

Closing now has a single path. CloseOpenWindow clears the state first, hides the recorded window and then refreshes the feedback element. Clearing first matters: if deactivating a window happens to trigger its close callback, that callback finds the window no longer recorded and does nothing, so the hidden event is not raised twice. ChangeWindowState raises OnPanelHide(null) itself afterwards. HidePanel does not, because its comment states that leaving the menu raises no hidden event, and I keep that.

The feedback element becomes a consequence of the state instead of a chore for each opener. RefreshFeedbackElement makes it inactive for Settings and Extras and active for everything else. This also settles moving from settings straight to credits. ShowCredits does not touch the element today, so unless the panel handler happens to run the callback of the panel it hides, feedback stays away under credits, although opening credits from the bare menu leaves it showing. With the new lines both routes give the same result.

Switching windows needs some care. ShowChildPanel still raises OnPanelShow first, since its comment relies on the handler hiding other panels at that moment. I read the previous window only after that call, in case the handler has already caused it to close. If a different window is still recorded, I hide it. This matters most for the bug report window, because its coroutine never raises OnPanelShow, so the handler probably does not know that it is there. Choosing the same window again skips the hiding and just shows it again, as now.

Each window now gets a callback that carries its own identity, through OnChildWindowClosed. A callback from a window that is no longer the open one is ignored. Without that check, a late close from the bug report window could wipe the record of a settings window that has since taken its place. The state is also set before childPanel.ShowPanel runs, so a window that closes itself at once is still recognised.

For the bug report, the coroutine checks the state once ShowCoroutine is done and calls Hide() if the window is no longer wanted. I considered stopping the coroutine instead, but ShowCoroutine may have work half done, and I would rather let it finish than guess what an interruption leaves behind. The cost is that a cancelled window may be on screen briefly. Calling Hide() on a window that is already closed is nothing new, since ChangeWindowState does exactly that today whenever some other window is the open one. If the player cancels and asks again before the first run ends, both runs find BugReport recorded and leave the window up.

OnChildPanelClose has to stay public and unconditional. FreeGamePanel calls it together with ShowPanel, most likely on the way back to the menu, when no child window is recorded, and it expects the event and the feedback element as before. So the identity check sits in the new private method in front of it, not inside it. ShowCitySearch, which the console command handler and PlayFromCurrentLocation use, keeps its signature and still leaves the menu through HidePanel.

One narrowing is deliberate. ChangeWindowState and HidePanel used to deactivate all five windows whenever the flag was true, and now they touch only the recorded one. Since opening a second window hides the first, the others should already be down. If some other part of the program shows one of these windows without going through this menu, it would no longer be swept up here, and that still has to be checked.

A test should pin down the sequences rather than the enum. Opening settings and calling ChangeWindowState must leave the feedback element active and raise the hidden event once. Opening extras and then calling ShowCitySearch must leave feedback active and raise no hidden event. Calling ChangeWindowState while the bug report is still opening must leave bugReportBtn as it was and end with the window hidden. Calling it with nothing open must still flip bugReportBtn. Going from settings to credits must bring feedback back and leave only credits showing.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Awake wires each MenuButton to an action, and Construct stores the
  * injected services and prepares the exit popup buttons. Child windows open through
- * ShowChildPanel, which raises MenuPanelShown and gives each window OnChildPanelClose as its close
- * callback. _isChildPanelOpen records whether a child is up, so ChangeWindowState and HidePanel
- * can close all of them at once. Continue loads the last played map, new game leaves the menu, and
+ * ShowChildPanel, which raises MenuPanelShown and gives each window a close callback that names it.
+ * The bug report window opens through its own coroutine instead. _openWindow records which child is
+ * up or still opening, so only one is open at a time, ChangeWindowState and HidePanel close exactly
+ * that one, and the feedback element's visibility follows from it.
+ * Continue loads the last played map, new game leaves the menu, and
  * exit asks for confirmation first.
  */
 using System.Collections;
@@ -23,6 +25,19 @@
     public class MenuCanvas : BaseMenu
     {
         private const string ExitPopupKey = "Code.popup.exitGame";
+
+        /// <summary>
+        /// The windows that can be open on top of the menu, at most one at a time.
+        /// </summary>
+        private enum ChildWindow
+        {
+            None,
+            Settings,
+            Extras,
+            BugReport,
+            Load,
+            Credits
+        }
         
         [SerializeField] private MenuButton continueGameBtn;
         [SerializeField] private MenuButton newGameBtn;
@@ -50,7 +65,8 @@
         private PopupButtonSettings _confirmButtonSettings;
         private PopupButtonSettings _denyButtonSettings;
         
-        private bool _isChildPanelOpen;
+        // Set as soon as a window is requested, so a window that is still opening counts as open.
+        private ChildWindow _openWindow;
         
         private MenuMusicComponent _menuMusicComponent;
 
@@ -66,7 +82,7 @@
             exitBtn.AddClickListener(pointer => ShowExitPopup());
             creditsBtn.AddClickListener(pointer => ShowCredits());
 
-            _isChildPanelOpen = false;
+            _openWindow = ChildWindow.None;
             announcementObj.SetActive(false);
             // This uses the music component set in Construct, so injection must have happened
             // before Awake.
@@ -114,20 +130,16 @@
         }
 
         /// <summary>
-        /// With a child window open, this deactivates every child window directly, without raising
-        /// panel events or re-showing the feedback element. Otherwise it toggles the bug report
-        /// button's visibility.
+        /// With a child window open or still opening, this closes it and leaves the menu as the
+        /// window's own close does: the feedback element is back and MenuPanelHidden is raised with
+        /// null. Otherwise it toggles the bug report button's visibility.
         /// </summary>
         public void ChangeWindowState()
         {
-            if (_isChildPanelOpen)
-            {
-                _settingsWindow.gameObject.SetActive(false);
-                _extrasWindow.gameObject.SetActive(false);
-                _bugReportWindow.Hide();
-                _loadWindow.gameObject.SetActive(false);
-                _creditsWindow.gameObject.SetActive(false);
-                _isChildPanelOpen = false;
+            if (_openWindow != ChildWindow.None)
+            {
+                CloseOpenWindow();
+                OnPanelHide(null);
             }
             else
             {
@@ -136,15 +148,16 @@
         }
 
         /// <summary>
-        /// The close callback for child windows. Raising MenuPanelHidden with null makes
-        /// MenuPanelsHandler skip hiding a panel and only restore the last clicked button. It also
-        /// re-shows the feedback element that settings and extras hide.
+        /// Returns the menu to its resting state after a child window has closed. Raising
+        /// MenuPanelHidden with null makes MenuPanelsHandler skip hiding a panel and only restore
+        /// the last clicked button. It also re-shows the feedback element that settings and extras
+        /// hide.
         /// </summary>
         public void OnChildPanelClose()
         {
             OnPanelHide(null);
-            _isChildPanelOpen = false;
-            sendFeedbackElement.gameObject.SetActive(true);
+            _openWindow = ChildWindow.None;
+            RefreshFeedbackElement();
         }
 
         private void Start()
@@ -177,29 +190,28 @@
         }
 
         /// <summary>
-        /// Ignored while a child is open. The flag is only set after the bug report window's show
-        /// coroutine completes.
+        /// Ignored while a child is open. The window is recorded before its show coroutine starts,
+        /// so a second click during the opening is ignored too.
         /// </summary>
         private void ShowBugReporter()
         {
-            if (_isChildPanelOpen == true)
+            if (_openWindow != ChildWindow.None)
             {
                 return;
             }
 
+            _openWindow = ChildWindow.BugReport;
             StartCoroutine(ShowBugReportCoroutine());
         }
 
         private void ShowSettings()
         {
-            sendFeedbackElement.gameObject.SetActive(false);
-            ShowChildPanel(_settingsWindow);
+            ShowChildPanel(ChildWindow.Settings, _settingsWindow);
         }
 
         private void ShowExtras()
         {
-            sendFeedbackElement.gameObject.SetActive(false);
-            ShowChildPanel(_extrasWindow);
+            ShowChildPanel(ChildWindow.Extras, _extrasWindow);
         }
 
         private void ContinueGame()
@@ -212,7 +224,7 @@
 
         private void ShowCredits()
         {
-            ShowChildPanel(_creditsWindow);
+            ShowChildPanel(ChildWindow.Credits, _creditsWindow);
         }
 
         private void ShowExitPopup()
@@ -232,24 +244,93 @@
                 loadGameBtn.ForceUnhighlight();
                 return;
             }
-            ShowChildPanel(_loadWindow);
+            ShowChildPanel(ChildWindow.Load, _loadWindow);
             _loadWindow.Show();
         }
 
-        private void ShowChildPanel(MenuPanel childPanel)
+        private void ShowChildPanel(ChildWindow window, MenuPanel childPanel)
         {
             // Raising MenuPanelShown first lets MenuPanelsHandler hide any other open panel before
             // this one appears.
             OnPanelShow(childPanel);
 
-            childPanel.ShowPanel(OnChildPanelClose);
-            _isChildPanelOpen = true;
+            // The bug report window never raises MenuPanelShown, so whatever is still recorded as
+            // open is hidden here as well.
+            ChildWindow previousWindow = _openWindow;
+            _openWindow = window;
+            if (previousWindow != window)
+                HideWindow(previousWindow);
+
+            RefreshFeedbackElement();
+            childPanel.ShowPanel(() => OnChildWindowClosed(window));
         }
 
         private IEnumerator ShowBugReportCoroutine()
         {
-            yield return _bugReportWindow.ShowCoroutine(OnChildPanelClose);
-            _isChildPanelOpen = true;
+            yield return _bugReportWindow.ShowCoroutine(() => OnChildWindowClosed(ChildWindow.BugReport));
+
+            // The window may have been dismissed or replaced while it was still opening.
+            if (_openWindow != ChildWindow.BugReport)
+                HideWindow(ChildWindow.BugReport);
+        }
+
+        /// <summary>
+        /// The close callback for child windows. A late call from a window that is no longer the
+        /// open one is ignored, so it cannot reset the state of the window that replaced it.
+        /// </summary>
+        private void OnChildWindowClosed(ChildWindow window)
+        {
+            if (_openWindow != window)
+                return;
+
+            OnChildPanelClose();
+        }
+
+        /// <summary>
+        /// Closes the open child window, if any, and brings the feedback element back. Raises no
+        /// panel event.
+        /// </summary>
+        private void CloseOpenWindow()
+        {
+            if (_openWindow == ChildWindow.None)
+                return;
+
+            // Cleared before hiding, so a close callback fired by the hiding itself is ignored.
+            ChildWindow closingWindow = _openWindow;
+            _openWindow = ChildWindow.None;
+            HideWindow(closingWindow);
+            RefreshFeedbackElement();
+        }
+
+        private void HideWindow(ChildWindow window)
+        {
+            switch (window)
+            {
+                case ChildWindow.Settings:
+                    _settingsWindow.gameObject.SetActive(false);
+                    break;
+                case ChildWindow.Extras:
+                    _extrasWindow.gameObject.SetActive(false);
+                    break;
+                case ChildWindow.BugReport:
+                    _bugReportWindow.Hide();
+                    break;
+                case ChildWindow.Load:
+                    _loadWindow.gameObject.SetActive(false);
+                    break;
+                case ChildWindow.Credits:
+                    _creditsWindow.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only settings and extras hide the feedback element.
+        /// </summary>
+        private void RefreshFeedbackElement()
+        {
+            bool isHidden = _openWindow == ChildWindow.Settings || _openWindow == ChildWindow.Extras;
+            sendFeedbackElement.gameObject.SetActive(!isHidden);
         }
 
         public void ShowCitySearch()
@@ -268,23 +349,15 @@
         private void Continue()
         {
             // Hides the menu only when no child window is open.
-            if (_isChildPanelOpen == false)
+            if (_openWindow == ChildWindow.None)
                 HidePanel();
         }
 
         private void HidePanel()
         {
-            // Closes every child window directly, then hides the panel and its background. It
-            // raises no Hidden event.
-            if (_isChildPanelOpen == true)
-            {
-                _settingsWindow.gameObject.SetActive(false);
-                _extrasWindow.gameObject.SetActive(false);
-                _bugReportWindow.Hide();
-                _loadWindow.gameObject.SetActive(false);
-                _creditsWindow.gameObject.SetActive(false);
-                _isChildPanelOpen = false;
-            }
+            // Closes the open child window, then hides the panel and its background. It raises no
+            // Hidden event.
+            CloseOpenWindow();
 
             panelToShow.SetActive(false);
             menuBackground.gameObject.SetActive(false);
